The multi-vault advanced search window only notices a data source switch at the moment it becomes the main window. If the data source changes while the window is in the background and the program asks it to refresh, the search reruns with fields still built for the previous data source. The same staleness remains when a panel takes the keyboard from the window without replacing it as main. The search fields should match the current data source whenever a refresh is requested or the user returns to the window, without being rebuilt when nothing has changed.

The window keeps its idea of the current data source inside its delegate. DidBecomeMain reads Kernel.ConnectionService.DataSource, turns it into an ID, or Guid.Empty when there is none, and compares that with lastSelectedDataSource. Only on a difference does it call RefreshSearchFields and remember the new ID. That comparison is sound, but it lives where only one event can reach it.

RefreshData is the other way into this window, and it knows nothing about that comparison. It checks that ContentController is there, casts it, and calls Search. If the data source has moved on since the last activation, Search runs against fields built for the earlier one. The fields probably carry vault choices or similar values tied to a data source, so the criteria and the data being searched can belong to different places.

A concrete run makes this plain. Say the window is activated with data source A, so lastSelectedDataSource holds A's ID. The user brings another window forward, switches to B, and something calls RefreshData. Today Search runs at once, the fields are still those for A, and the remembered ID is still A. Only when the user comes back does DidBecomeMain see A against B and rebuild. With the check in RefreshData as well, the same call finds A against B, rebuilds the fields, remembers B, and then searches. Coming back afterwards finds B against B and does nothing more.

The second gap is in the choice of window event. In AppKit a panel can become key while the window behind it stays main. If the data source changes through such a panel, the search window never stops being main, so DidBecomeMain does not fire when the panel goes away. The window does become key again at that point, so DidBecomeKey is the natural second place to ask the question. I don't know that the program switches data sources through a panel today, but the check is cheap enough that relying on main status alone isn't worth it.

With three callers needing one answer, the remembered ID has to move out of the delegate. I put lastSelectedDataSource on the window controller next to ContentController and give the controller a private SyncSearchFields method that holds the comparison. The delegate then takes the window controller and simply forwards both events. Being a nested class, it can call the private method, so nothing new becomes visible to the rest of the program.

I considered leaving the state in the delegate and having RefreshData reach through Window.Delegate to it. That would need a cast back to the private delegate type and would make a public method depend on which delegate happens to be installed. Another option is to call RefreshSearchFields unconditionally before every Search. That is simpler, but it probably discards whatever the user has typed into the fields each time a caller refreshes, which is a worse fault than the one I'm fixing. Keeping the ID comparison preserves the input when the data source is the same.

The order of the two steps matters. RefreshSearchFields runs first and the ID is stored only afterwards, exactly as the delegate does now. If the rebuild throws, the old ID stays in place and the next activation or refresh tries again. Storing the ID first would be a small convenience that quietly turns one failure into permanently stale fields.

That order brings a hazard once key status is a trigger. If rebuilding the fields puts up a prompt, dismissing it makes the search window key again while the outer rebuild is still running and the new ID isn't stored yet. A second rebuild would start, could prompt again, and so on. I guard against this with isRefreshingSearchFields, set around the rebuild and cleared in a finally block so an exception can't leave it stuck. A RefreshData call arriving in the middle of a rebuild skips the nested check and still runs Search, which is what it does at present.

Opening the window will often deliver both the key and the main notification. Whichever comes first does the rebuild and stores the ID, and the other finds equal values, so in normal use there is still one rebuild per switch. The starting value remains Guid.Empty, which means the first check does nothing when no data source is selected. For example, with no data source and a fresh window, RefreshData compares Guid.Empty with Guid.Empty, leaves the fields alone and calls Search, the same result as today. Going from A to no data source still counts as a change and still triggers a rebuild, only now it can also happen from a refresh or on becoming key.

For callers, RefreshData keeps its signature and its early exits: a missing ContentController or one of another type still leads to nothing happening. The one difference they can notice is that a refresh after a data source switch rebuilds the fields before searching, so that call may take somewhat longer and any criteria entered for the old data source may be gone. The next activation would have rebuilt them anyway. The window controller's constructors keep their shapes, so the code that creates the window needs no change.

The delegate now holds the window controller instead of the search view controller. That view controller is itself constructed with the window controller, so it probably keeps a reference back already, and I don't expect the lifetime of these objects to change in practice. The comment explaining the Guid.Empty start moves along with the field, and the summary at the top of the file has to mention all three moments when the check happens, since it currently describes only activation as main.

A test should pin down the sequence more than the individual calls. With A remembered and B selected, RefreshData must rebuild once and then search, and a following DidBecomeMain must not rebuild again. With the data source unchanged, RefreshData must search without rebuilding. DidBecomeKey followed by DidBecomeMain after a switch must give a single rebuild. A rebuild that throws must be attempted again on the next check, and a key notification raised during a rebuild must not start another. Kernel is reached statically here, so a manual pass through these cases may be more realistic than an automated one.

@@ -2,9 +2,9 @@
  * Window controller that hosts the multi-vault advanced search content and exposes it through
  * IMultiVaultAdvancedSearchForm. The parameterless constructor creates the search view controller,
  * stores it as ContentController and installs a window delegate around it. AwakeFromNib then
- * places that controller's view inside the vwContent outlet. The delegate asks the content to
- * rebuild its search fields when the window becomes main after the current data source has
- * changed, and RefreshData lets callers rerun the search.
+ * places that controller's view inside the vwContent outlet. The content rebuilds its search
+ * fields once the current data source has changed; this is checked when the window becomes main
+ * or key, and again before RefreshData reruns the search for a caller.
  */
 using System;
 
@@ -24,6 +24,15 @@
         #region Properties
 
         public BaseViewController ContentController { get; private set; }
+
+        /// <summary>
+        /// Data source the search fields were last built for. Starts as Guid.Empty, and having no
+        /// data source also maps to Guid.Empty, so the first check refreshes only when a data
+        /// source is already selected.
+        /// </summary>
+        private Guid lastSelectedDataSource = Guid.Empty;
+
+        private bool isRefreshingSearchFields;
 
         public new MultiVaultAdvancedSearchWindow Window
         {
@@ -52,40 +61,64 @@
 		{
 			var advancedSearchController = new MultiVaultAdvancedSearchViewController(this);
 			ContentController = advancedSearchController;
-			Window.Delegate = new ContentWindowDelegate(advancedSearchController);
+			Window.Delegate = new ContentWindowDelegate(this);
 		}
 
         private class ContentWindowDelegate : NSWindowDelegate
         {
-            readonly MultiVaultAdvancedSearchViewController advancedSearchController;
-            /// <summary>
-            /// Starts as Guid.Empty, and having no data source also maps to Guid.Empty, so the
-            /// first activation refreshes only when a data source is already selected.
-            /// </summary>
-            private Guid lastSelectedDataSource = Guid.Empty;
+            readonly MultiVaultAdvancedSearchWindowController windowController;
 
-            public ContentWindowDelegate(MultiVaultAdvancedSearchViewController advancedSearchController)
+            public ContentWindowDelegate(MultiVaultAdvancedSearchWindowController windowController)
             {
-                this.advancedSearchController = advancedSearchController;
+                this.windowController = windowController;
             }
 
             public override void DidBecomeMain(NSNotification notification)
             {
-                var selectedDataSource = Kernel.ConnectionService.DataSource == null ? Guid.Empty : Kernel.ConnectionService.DataSource.ID;
+                windowController.SyncSearchFields();
+            }
 
-              
-                if (lastSelectedDataSource != selectedDataSource)
-                {
-                    advancedSearchController.RefreshSearchFields();
-                    lastSelectedDataSource = selectedDataSource;
-                }
-
+            // A panel can take key status while this window stays main, so becoming main is not enough.
+            public override void DidBecomeKey(NSNotification notification)
+            {
+                windowController.SyncSearchFields();
             }
         }
 
 		#endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds the search fields if the data source changed since they were last built.
+        /// </summary>
+        private void SyncSearchFields()
+        {
+            var controller = ContentController as MultiVaultAdvancedSearchViewController;
+            // The rebuild may make the window key again, which must not start a second one.
+            if (controller == null || isRefreshingSearchFields)
+            {
+                return;
+            }
+
+            var selectedDataSource = Kernel.ConnectionService.DataSource == null ? Guid.Empty : Kernel.ConnectionService.DataSource.ID;
+            if (lastSelectedDataSource == selectedDataSource)
+            {
+                return;
+            }
+
+            isRefreshingSearchFields = true;
+            try
+            {
+                controller.RefreshSearchFields();
+                // Stored only after the rebuild, so that a failed one is tried again.
+                lastSelectedDataSource = selectedDataSource;
+            }
+            finally
+            {
+                isRefreshingSearchFields = false;
+            }
+        }
 
         public override void AwakeFromNib()
         {
@@ -108,6 +141,8 @@
             var controller = ContentController as MultiVaultAdvancedSearchViewController;
             if (controller != null)
             {
+                // The data source may have changed while the window was in the background.
+                SyncSearchFields();
                 controller.Search();
             }
         }
